While the service agent cannot sign in, it tries again every five seconds for as long as the trouble lasts, whatever the cause. Each attempt writes the same line blaming the network, even when the server did answer. A long outage therefore fills the service log and keeps the server under steady sign-in traffic, also when the server is asking for fewer attempts.

The agent should ease off during a long failure, yet still sign in promptly once the machine's network comes up. The log should give the real reason for waiting, once per reason. It must still never give up by itself.

The agent's sign-in is meant to go on forever if need be, because the service can start before the machine's network is up. I want to keep that promise. What needs work is how the agent spends the time between two attempts, which today is a single line: a fixed `Task.Delay` of five seconds, taken after every failure that lands in the last handler.

That handler accepts an `ApiException`, an `HttpRequestException` or a `TaskCanceledException`, and treats them all alike. It logs "agent: waiting for the network" with the exception message, then sleeps. For a machine that has no address yet the text is right. For an `ApiException` that carries a real HTTP status it is wrong, since the server did answer. Someone reading the log would probably go and check cables while the server is at fault.

The cost grows with the length of the outage. Ignoring the time the attempts themselves take, five seconds between them means twelve lines a minute and 720 an hour, all saying the same thing. Whatever was logged before the outage gets buried. The server sees the same rhythm from every waiting agent, which is least welcome when it is just recovering.

Simply raising the delay to a minute would cure the noise and spoil the ordinary case. A service that starts a few seconds ahead of the network would then leave the machine unreachable for most of a minute. Growing the delay alone has the same weakness in a milder form: after a night without a connection, the agent would sit out the rest of its longest wait although the network is back. So the wait has to grow and also has to end early when something relevant happens.

The relevant event is available from the platform: `NetworkChange.NetworkAddressChanged` fires when the machine gains or changes an address. I prefer it to polling for availability, because it costs nothing while nothing happens. It also fits the actual question, which is whether an attempt now could turn out differently from the last one.

This state belongs to one run of `SignInAsync`: the current delay, the last reason logged and the event subscription. I put it in a small private nested class, `SignInPace`, created just before the loop and disposed on every way out through `using`. Static fields on `ServiceAgent` would also work, but they would outlive the sign-in, and the event handler would stay attached for the life of the process.

The delays start at five seconds and double up to one minute, so the first retry comes when it does today. Take an `HttpRequestException` repeated six times with the same message. The present lines wait 5, 5, 5, 5, 5 and 5 seconds and write six identical lines. The new ones wait 5, 10, 20, 40, 60 and 60 seconds and write one line, in the wording used now. If the address changes ten seconds into the fourth wait, that wait ends, two seconds pass for the network to settle, and the next attempt follows. The delay is back at five seconds, in case name resolution is not ready yet.

A failure with a status other than 0 gets different treatment, because a change on this machine's side is unlikely to cure it. For a 503 the growing delay applies in full and the log says the agent is waiting for the server. For a 429 the agent goes straight to the one-minute wait, where today it would ask again after five seconds. I leave the growing delay untouched in that case, since a rate limit says nothing about how long the network has been down. Status 0 probably stands for a request that never got an answer, so I count it with the network failures.

There is a race to get right. The network may come up while an attempt is already failing, for instance during a slow name lookup. If I only began listening once the wait starts, that event would be lost and the agent would sleep through it. So the subscription lasts for the whole sign-in, and `BeginAttempt` replaces the signal just before each attempt. A change during the attempt completes the current signal, and the following wait returns at once, apart from the settling time. A change before the attempt needs no memory, since the attempt itself benefits from it.

The event arrives on a thread of its own choosing, so the signal is a `TaskCompletionSource` in a volatile field, completed with `TrySetResult` and running its continuations asynchronously. A semaphore would be the other obvious choice. However, a handler still running while the object is disposed could then release a disposed semaphore and throw on a background thread. A late `TrySetResult` is harmless. Subscribing may itself throw a `NetworkInformationException`, and that must not stop an agent whose job is to survive a poor network at startup. It is caught, and the growing waits carry on alone.

Cancellation keeps its meaning. Both `Task.Delay` and `Task.WaitAsync` observe the token, and the existing `OperationCanceledException` handler around the wait still returns null. A `TimeoutException` from `WaitAsync` only means that nothing changed in time, so it is swallowed inside the class and the loop goes round again. The loop condition is unchanged, so nothing here makes the agent give up.

One consequence is worth stating plainly. When the server returns after a long outage while this machine's network stayed put, nothing wakes the agent, and sign-in can come up to a minute later than the server. Five seconds was the limit before, not counting the attempt. I accept that for an unattended process. At the other end, an adapter that keeps changing address can bring attempts about two seconds apart, which is quicker than today; the settling time is what bounds it.

A test should pin down the sequence of waits and its ceiling, the immediate one-minute wait for a 429, and the fact that an address change shortens a network wait but not a server one. It should also check that a change during an attempt is not lost, that repeated identical failures log once while a new reason logs again, and that cancelling in the middle of any wait gives null. The delays are constants, so such a test would probably need a way to control time, which I leave out here.

@@ -3,6 +3,7 @@
 using DorvaVia.Core.Api;
 using DorvaVia.Core.Protocol;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +31,15 @@
     /// <summary>Whether sign-in most recently refused the stored credentials as unusable.</summary>
     public static bool CredentialsRefused { get; private set; }
 
+    /// <summary>The wait after the first failed sign-in attempt; it doubles while the failures go on</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>The longest wait between two attempts, and the wait when the server limits them</summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long a network that has just changed is left to settle before it is tried</summary>
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>Publishes the effective preference for service-hosted sessions.</summary>
     public static void AnnounceHostInfo(bool unattendedEnabled)
     {
@@ -66,6 +76,9 @@
     /// password was changed somewhere else - ends it, because trying again is then pointless and
     /// would lock the account out: that is the one case the agent remembers.
     ///
+    /// The attempts grow further apart the longer the failure lasts, but a change of the machine's
+    /// network brings the next one forward when it was the network that failed.
+    ///
     /// Returns null when the agent cannot start at all (no usable configuration, an account of the
     /// wrong kind, or a refusal a new configuration would have to fix), and when cancelled while waiting.
     /// </summary>
@@ -83,8 +96,10 @@
         settings.CaptureMethod = CaptureMethod.Gdi; // GDI always works, even under a locked screen
         AnnounceHostInfo(settings.UnattendedEnabled);
 
+        using var pace = new SignInPace();
         while (!ct.IsCancellationRequested)
         {
+            pace.BeginAttempt();
             ApiClient? api = null;
             try
             {
@@ -122,8 +137,7 @@
             }
             catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
             {
-                ServiceConfig.Log("agent: waiting for the network (" + ex.Message + ")");
-                try { await Task.Delay(TimeSpan.FromSeconds(5), ct); }
+                try { await pace.WaitAsync(ex, ct); }
                 catch (OperationCanceledException) { return null; }
             }
             finally
@@ -134,4 +148,68 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The time between sign-in attempts: waits that grow while nothing changes, and that end early
+    /// when the machine's network does. The log is told once per reason, not once per attempt
+    /// </summary>
+    private sealed class SignInPace : IDisposable
+    {
+        // Replaced by the sign-in loop, completed from whatever thread raises the network event
+        private volatile TaskCompletionSource _networkChanged = NewSignal();
+        private TimeSpan _delay = FirstRetryDelay;
+        private string? _loggedReason;
+
+        public SignInPace()
+        {
+            try { NetworkChange.NetworkAddressChanged += OnNetworkChanged; }
+            catch (NetworkInformationException) { } // the growing waits still work without it
+        }
+
+        /// <summary>Forgets earlier network changes; one that comes during the attempt still counts</summary>
+        public void BeginAttempt() => _networkChanged = NewSignal();
+
+        /// <summary>Waits for as long as this failure calls for; throws when cancelled</summary>
+        public async Task WaitAsync(Exception failure, CancellationToken ct)
+        {
+            bool limited = failure is ApiException { Status: 429 };
+            bool answered = failure is ApiException { Status: not 0 };
+
+            string reason = (limited ? "the server to allow another sign-in" : answered ? "the server" : "the network")
+                            + " (" + failure.Message + ")";
+            if (reason != _loggedReason)
+            {
+                ServiceConfig.Log("agent: waiting for " + reason);
+                _loggedReason = reason;
+            }
+
+            if (limited)
+            {
+                await Task.Delay(LongestRetryDelay, ct);
+                return;
+            }
+
+            TimeSpan delay = _delay;
+            _delay = delay * 2 < LongestRetryDelay ? delay * 2 : LongestRetryDelay;
+
+            // The server was reached, so a change of this machine's network would not help
+            if (answered)
+            {
+                await Task.Delay(delay, ct);
+                return;
+            }
+
+            try { await _networkChanged.Task.WaitAsync(delay, ct); }
+            catch (TimeoutException) { return; }
+
+            _delay = FirstRetryDelay;
+            await Task.Delay(NetworkSettleDelay, ct);
+        }
+
+        public void Dispose() => NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+
+        private void OnNetworkChanged(object? sender, EventArgs e) => _networkChanged.TrySetResult();
+
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
